Outlines drawn around a position range or a text range always hug the text exactly, because the rectangles follow the character bounds with no slack. An outline meant to sit just outside the text, or outside another outline of the same span, cannot be requested. Let callers of both range outlines optionally ask for a whole number of extra pixels on every side. Edges must stay crisp, bounds too thin to draw today must stay undrawn, and a negative amount must be refused as out of range. Callers that ask for nothing must get exactly today's shapes.

Both range builders turn each text bound with a valid Y into a rectangle by the same formula. The left and top are rounded and moved by half a pixel, the width is the difference of the rounded edges minus one, and the height also loses one pixel. Nothing in that formula can be influenced by the caller: CreatePositionRangeGeometry takes only a view and a range, and CreateTextRangeGeometry adds only the choice about extending to the edges. A caller who wants breathing room around the text has no way to express it.

A caller cannot easily add the room afterwards either. What comes back is an outlined path, so scaling it would stretch a long line far more than a short one, and a thicker pen would change the stroke and not its position. The room has to be added while the individual rectangles still exist, before they are merged. At that point growing each one by the same amount on all four sides moves every edge of the final shape outward by that amount, and overlapping parts disappear when the outline is taken.

I make the amount an optional trailing int, padding, with a default of zero. An int rather than a double matters: the formula deliberately places edges on half-pixel coordinates, and subtracting a whole number keeps them there, while a fraction such as 0.3 would blur the stroke. The selection code calls the position builder with two arguments and the text builder with three, and both calls still compile and pass zero. Separate overloads would work too, but they would only forward to the longer form.

The rectangle formula currently stands twice, once per builder. Adding the padding terms to both copies would give two places where the half pixel, the lost pixel and the padding must agree. I therefore put the calculation into one private helper, CreatePixelAlignedRect, which both loops call with the bound and the padding. The comment explaining the half-pixel rule moves there with its example, since that is where the rule now lives.

Take a bound with Left 10.3, Right 50.6, Top 20 and Height 16. Today it gives a rectangle at 10.5, 20.5 that is 40 wide and 15 high. With the new helper and padding 0 the result is the same, since zero is subtracted from the position and added to the size. With padding 2 it is at 8.5, 18.5, with width 44 and height 19, so each edge moves out by two pixels and stays on a half-pixel coordinate.

Thin bounds need care. A bound whose Left and Right are both 10 gives a width of zero today, because the negative difference is clamped, and so it encloses no area. Padding it blindly by 2 would produce a block four pixels wide where there is no text, for instance if a range merely touches the start of a line. The helper therefore drops the padding when the clamped width or height is zero, and such a bound gives the same empty rectangle at any padding.

Adjacent lines now overlap instead of leaving a gap. A line at Top 20 and one at Top 36, both 16 high, end and start at 35.5 and 36.5 today, one pixel apart. With padding 2 the first reaches down to 37.5 and the second starts at 34.5. The joining step in CombineRectsIntoPolygons probably needs no padding of its own, because for any padding of one or more the grown rectangles already cover that gap; this is worth checking on screen with lines of uneven length.

A negative padding would shrink the rectangles and could make a width negative, which Rect rejects with a less helpful message, so both builders throw ArgumentOutOfRangeException at the start. Tests should pin the padded rectangle above, equality with today's geometry when padding is omitted, the unpadded empty bound, two stacked lines merging into one figure, and the exception for -1 from each builder.

@@ -17,8 +17,13 @@
 {
 	internal static class SpanGeometryBuilder
 	{
-		internal static Geometry CreatePositionRangeGeometry(IEditorView view, TextPositionRange range)
-		{
+		// The padding is the number of whole pixels by which the outline is grown on every side.
+		internal static Geometry CreatePositionRangeGeometry(IEditorView view, TextPositionRange range, int padding = 0)
+		{
+			if (padding < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(padding));
+			}
 			// Normalizing puts the earlier position first, so FirstPosition and StartPosition
 			// below are the top-left end of the range.
 			range.Normalize();
@@ -92,10 +97,7 @@
 					{
 						if (bounds.IsYValid)
 						{
-							// Rounding and adding 0.5 puts edges on half-pixel coordinates, and
-							// width and height lose one pixel; e.g. Left 10.3, Right 50.6, Top 20,
-							// Height 16 gives Rect(10.5, 20.5, 40, 15).
-							Rect rect = new Rect(Math.Round(bounds.Left) + 0.5, Math.Round(bounds.Top) + 0.5, Math.Max(0.0, Math.Round(bounds.Right) - Math.Round(bounds.Left) - 1.0), Math.Max(0.0, Math.Round(bounds.Height - 1.0)));
+							Rect rect = SpanGeometryBuilder.CreatePixelAlignedRect(bounds, padding);
 							RectangleGeometry rectangleGeometry = new RectangleGeometry();
 							rectangleGeometry.Rect = rect;
 							rectangleGeometry.Freeze();
@@ -113,8 +115,13 @@
 			return pathGeometry.GetOutlinedPathGeometry();
 		}
 
-		internal static Geometry CreateTextRangeGeometry(IEditorView view, ITextRangeProvider range, bool extendToEdgesOfSingleLine)
-		{
+		// The padding is the number of whole pixels by which the outline is grown on every side.
+		internal static Geometry CreateTextRangeGeometry(IEditorView view, ITextRangeProvider range, bool extendToEdgesOfSingleLine, int padding = 0)
+		{
+			if (padding < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(padding));
+			}
 			if (range == null)
 			{
 				throw new ArgumentNullException(nameof(range));
@@ -181,7 +188,7 @@
 						{
 							if (bounds.IsYValid)
 							{
-								Rect rect = new Rect(Math.Round(bounds.Left) + 0.5, Math.Round(bounds.Top) + 0.5, Math.Max(0.0, Math.Round(bounds.Right) - Math.Round(bounds.Left) - 1.0), Math.Max(0.0, Math.Round(bounds.Height - 1.0)));
+								Rect rect = SpanGeometryBuilder.CreatePixelAlignedRect(bounds, padding);
 								RectangleGeometry rectangleGeometry = new RectangleGeometry();
 								rectangleGeometry.Rect = rect;
 								rectangleGeometry.Freeze();
@@ -235,6 +242,24 @@
 			rectangleGeometry.Rect = new Rect(-1.0, top + 0.5, 1000000.0, bottom - top - 1.0);
 			rectangleGeometry.Freeze();
 			return rectangleGeometry.GetOutlinedPathGeometry();
+		}
+
+		private static Rect CreatePixelAlignedRect(TextBounds bounds, int padding)
+		{
+			// Rounding and adding 0.5 puts edges on half-pixel coordinates, and width and height
+			// lose one pixel; e.g. Left 10.3, Right 50.6, Top 20, Height 16 gives
+			// Rect(10.5, 20.5, 40, 15), or Rect(8.5, 18.5, 44, 19) with a padding of 2.
+			double left = Math.Round(bounds.Left);
+			double top = Math.Round(bounds.Top);
+			double width = Math.Max(0.0, Math.Round(bounds.Right) - left - 1.0);
+			double height = Math.Max(0.0, Math.Round(bounds.Height - 1.0));
+			// A bound too thin to enclose any area is not padded, since the padding alone would
+			// show up as a block without text.
+			if (width == 0.0 || height == 0.0)
+			{
+				padding = 0;
+			}
+			return new Rect(left + 0.5 - padding, top + 0.5 - padding, width + 2.0 * padding, height + 2.0 * padding);
 		}
 
 		private static void CombineRectsIntoPolygons(PathGeometry pathGeometry, IList<IList<TextBounds>> boundsList)
